Comparing two DB time levels ignores the text channels that are loaded but not yet converted into signals. Two levels that differ only in those channels are reported as the same, and a profile that only a text channel uses never takes part in the profile comparison. A real configuration difference can therefore go unnoticed. Until conversion, both comparisons should take held text channels into account: their number and profile names, in order, for the level comparison, and their full profiles for the profile comparison. Levels with no held text channels must compare exactly as they do today.

A level of this type can hold part of its recorded data in two places. Most of it sits in Signals, but technostring channels stay in textChannels until ConvertTechnostrings turns them into signals. In that interval the level really consists of both lists, yet the comparison code only knows about one of them.

IsSame ends with a pairwise walk over the signals, checking SignalId and Profile.Name, and then returns true without looking at textChannels. AreProfilesTheSame gets both of its lists from GetUsedProfiles, which passes only Signals to ArchiverConfiguration.AddUsedProfiles; its summary even says that text channels are not scanned. That is accurate as a description, but it makes the answer wrong for a level that has not been converted, because a profile can be in use there without any signal pointing at it.

Take two levels with equal settings and equal signals, where the first holds one text channel on a profile named Fast and the second holds two on the same profile. Today the signal walk finds nothing and IsSame gives true. With the held channels compared, the counts are 1 and 2 and the result is false. If both hold one channel, but on Slow and Fast respectively, the counts agree, the names differ, and the result is again false where it is true now.

For the profile comparison, suppose every signal in both levels uses Fast, and only the first level has a text channel, on Slow. At present GetUsedProfiles yields just Fast on each side, so the count check passes and Slow is never examined. Afterwards the first list has Fast and Slow while the second has Fast alone, and the count check returns false. If the channel used Fast as well, the set would still contain it once and the lists would stay equal in length, which is right because no extra profile is in use.

I could instead run the conversion before comparing, but that needs the convert delegate, which neither comparison receives, and it would turn a query into something that alters the level. Having GetUsedProfiles gather from both lists is the smaller step, since AreProfilesTheSame already takes both sides from it. For IsSame I prefer a small private helper next to it, so the signal loop stays as it is and the new check runs only once everything before it has matched. Walking the channels in list order mirrors how the signals are treated.

The list can be null, and a level with no channels to convert might also carry an empty list. Those two states mean the same thing, so the helper reads a missing list as a count of zero. I also tolerate a text channel without a profile: it compares by a null name in IsSame and is skipped in GetUsedProfiles. Otherwise a comparison that never touches such a channel today could start throwing. The signal comparison keeps its present behaviour there.

This has a limit. I compare how many channels there are and which profiles they use, not which text each one records, so two levels whose channels differ only in that respect still count as the same. Going further means checking what identifies an ArchiverTextChannel, and I would rather not guess. GetUsedProfiles is protected, so any derived class that calls it would also receive the wider list, which is probably what it wants. Levels created directly by the configuration controls probably hold no text channels, and for them both answers remain as they are. The comments on the field, on IsSame and on GetUsedProfiles need to follow the new behaviour.

Tests should pin down IsSame for differing channel counts, for equal counts with different profile names, and for a null list against an empty one, which must match. For AreProfilesTheSame they should cover a profile used only by a text channel, and one shared between a channel and a signal, which must not be counted twice. A pair of levels without text channels belongs there too, to show that ordinary comparisons are unaffected.

@@ -48,7 +48,8 @@
         /// </summary>
         public List<ArchiverSignal> Signals;
         /// <summary>
-        /// Technostring channels of dig512 signals, used during loading only.
+        /// Technostring channels of dig512 signals, held from loading until ConvertTechnostrings
+        /// folds them into Signals; null when there is nothing left to convert.
         /// </summary>
         protected List<ArchiverTextChannel> textChannels;
         /// <summary>
@@ -141,8 +142,8 @@
 
         /// <summary>
         /// Checks the base fields first, then the DB time fields, then the signals pairwise in list
-        /// order. Only signal ids and profile names are compared, so the same signals in another
-        /// order count as different.
+        /// order, then the text channels not yet converted. Of the signals only ids and profile
+        /// names are compared, so the same signals in another order count as different.
         /// </summary>
         public override bool IsSame(DBLevelConfiguration level)
         {
@@ -173,6 +174,23 @@
                 if (s1.Profile.Name != s2.Profile.Name)
                     return false;
             }
+            return HasSameTextChannels(db);
+        }
+
+        /// <summary>
+        /// Compares the text channels not yet converted: their number, then their profile names
+        /// pairwise in list order. A missing list counts as an empty one.
+        /// </summary>
+        private bool HasSameTextChannels(DBTimeLevelConfiguration db)
+        {
+            int count = textChannels?.Count ?? 0;
+            if (count != (db.textChannels?.Count ?? 0))
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (textChannels[i].Profile?.Name != db.textChannels[i].Profile?.Name)
+                    return false;
+            }
             return true;
         }
 
@@ -186,6 +204,7 @@
             if (!(level is DBTimeLevelConfiguration db))
                 return false;
 
+            // Both lists cover the text channels not yet converted as well as Signals.
             List<Profile> ourProfiles   = GetUsedProfiles();
             List<Profile> theirProfiles = db.GetUsedProfiles();
             if (ourProfiles.Count != theirProfiles.Count)
@@ -203,12 +222,21 @@
 
         /// <summary>
         /// Returns a new list built from a set, so each profile appears once however many signals
-        /// share it; only Signals is scanned, not text channels.
+        /// or text channels share it. Text channels count only until they are converted, since
+        /// they are part of Signals afterwards.
         /// </summary>
         protected List<Profile> GetUsedProfiles()
         {
             var profileSet = new HashSet<Profile>();
             ArchiverConfiguration.AddUsedProfiles(profileSet, Signals);
+            if (textChannels != null)
+            {
+                foreach (ArchiverTextChannel texts in textChannels)
+                {
+                    if (texts.Profile != null)
+                        profileSet.Add(texts.Profile);
+                }
+            }
             return profileSet.ToList();
         }
 
